Working on a symbol through the symbol editor interface means opening the window, making changes and closing it again, but nothing ties those steps together. Each caller has to check whether the editor was already open, remember that, and clean up on every exit path. A forgotten check closes a window the user had open, and an exception leaves one behind.

Callers need a supported way to borrow an editor for a block of work and have its open and visible state put back afterwards. Saving must stay an explicit choice. The COM interface itself must not change.

The interface offers the raw pieces of an editing session and no session. IsOpen is a plain query, Open takes an integer mode, Close and Save take nothing, and all three commands return void. Each maps straight to an unmanaged slot, so whatever order or pairing they need has to be supplied by managed code. Nothing here supplies it, and the comments do not say who is responsible for putting the window back.

That gap matters because the correct sequence is easy to get half right. A caller that opens, edits and closes works well when the editor starts closed and nothing fails. If the user already has the editor open, the same caller closes the user's window. If the work in the middle throws, Close is never reached and the window stays up. Getting both right takes a remembered flag and a finally block at every call site.

The interface is the wrong place to fix this. It is a ComImport declaration whose own summary warns that reordering members sends calls to the wrong unmanaged method, and an extra member would describe a slot the host does not have. So I leave every signature, attribute and DispId alone and put the behaviour in a small managed class beside it, SymbEditorScope, which works only through members the interface already declares.

I make it disposable because the need is exactly what a using block expresses: do something on entry and undo it on every exit, including an exception. A static helper that takes a delegate would also work, but it makes it awkward to return values from the block. Extension methods on the interface would still leave the remembered state with the caller, which is the part that goes wrong. A constructor and Dispose also avoid demanding newer language features than the file already shows.

The constructor reads IsOpen first. If the editor is closed it calls Open with the mode it was given; if it is already open it leaves the window alone and records Visible. I read Visible only in the open case because I do not know what the host answers for a window that does not exist yet, and a closed editor is simply closed again, so its visibility is not needed. The mode is therefore unused when the editor is already open, and the parameter comment says so, since the interface gives no way to ask which mode is in effect.

Dispose asks IsOpen again before doing anything. The block may have closed the editor itself, or the user may have closed the window meanwhile, and then there is nothing left to restore. I do not reopen an editor that was open at the start and closed during the block: that close was deliberate, and the original mode is unknown. A flag makes a second Dispose a no-op, which matters because the editor might have been reopened by someone else in between.

Take an editor with IsOpen false and a caller using mode 1. Today the caller writes Open(1), edits and calls Close; if the edit throws and there is no finally, Close never runs and the window is left open. With the scope, construction sees false and calls Open(1), and when the exception leaves the using block Dispose finds the editor open, sees that it was closed at the start, and calls Close. The exception then carries on to the caller.

Now take an editor that is already open with Visible true, and a block that sets Visible to false while it works. Today an unconditional Close at the end takes away the user's window, and skipping it leaves the window hidden unless the caller remembers to reset it. With the scope, construction records true and never calls Open. On exit Dispose compares false with true, sets Visible back to true and does not call Close. Had the block left Visible alone, the two values would match and the setter would not be touched.

Saving is the one thing I deliberately keep out. Dispose cannot tell a finished block from one that is unwinding, so saving there could write a half-made symbol over a good one. The block calls Save when it is satisfied, and the comments on Save and on the class both say so. What the host does with unsaved changes when Close is called, whether it discards them or asks the user, still has to be checked against the real program.

Failures keep the character the interface summary describes: they can surface only as COM exceptions. If Open throws in the constructor, no scope exists and Dispose does not run, which suits an editor that never opened. If Close throws in Dispose while another exception is in flight, it replaces that exception. I accept this rather than swallow it, because hiding a failed close would leave the caller believing the window is gone. I also do not throw when IsOpen is still false straight after Open, since the interface does not promise that the state changes before the call returns.

Existing callers notice nothing, because the interface gains only comments. Those on Visible, IsOpen, Open and Close point to the scope where someone would otherwise write the bookkeeping by hand. The one new public type is marked ComVisible(false), as it is a convenience for managed code and has no place in anything exported to COM.

Tests can use a managed fake that implements the interface and records calls. They should pin down that a closed editor gets exactly one Open with the given mode and one Close, even when the block throws, and that an open editor gets neither. They should also check that a changed Visible is restored and an unchanged one is not set, that an editor closed inside the block is left closed, that a second Dispose makes no calls, that a null editor is rejected, and that Save is never called by the scope.

@@ -5,6 +5,9 @@
  * back as IDispatch pointers marshalled to object, so callers must use late binding or cast to a
  * known interface. Visible is the only settable member, and Open takes its mode as a 32-bit
  * integer whose meaning the interface does not define.
+ *
+ * SymbEditorScope is managed code on top of that interface. It borrows an editor for a using
+ * block and afterwards puts its open and visible state back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,8 @@
     /// changing the order of any declaration would send calls to the wrong unmanaged method.
     /// Commands such as Save and Close return void, so a failure can surface only as a COM
     /// exception raised by the runtime.
+    /// Nothing in the interface ties a Close to an earlier Open. Callers that need the editor only
+    /// for a while should use <see cref="SymbEditorScope"/> instead of tracking that themselves.
     /// </summary>
     [ComImport, Guid("A0D6ABCF-B0F1-11D3-A787-00A0C96E4F98"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible)]
     public interface IZDG_SymbEditor : IZDG_Editor
@@ -50,6 +55,9 @@
         /// <summary>
         /// ウィンドウの表示状態（表示or非表示)
         /// </summary>
+        /// <remarks>
+        /// <see cref="SymbEditorScope"/>は開始時に開いていたエディタの表示状態を終了時に元へ戻す
+        /// </remarks>
         [DispId(0x60020004)]
         bool Visible { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020004)]get; [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60020004)] [param: In] set; }
 
@@ -70,6 +78,9 @@
         /// <summary>
         /// 開いているかどうか
         /// </summary>
+        /// <remarks>
+        /// <see cref="SymbEditorScope"/>はこの値を見て、開く・閉じる必要があるかどうかを判断する
+        /// </remarks>
         [DispId(0x60030002)]
         bool IsOpen { [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), DispId(0x60030002)]get; }
 
@@ -88,20 +99,86 @@
         /// <summary>
         /// 開く
         /// </summary>
+        /// <param name="opMode">モード（値の意味はこのインターフェイスでは定義されない）</param>
+        /// <remarks>
+        /// 一時的に開く場合は<see cref="SymbEditorScope"/>を使用する
+        /// </remarks>
         [DispId(0x60030005)]
         void Open([In, MarshalAs(UnmanagedType.I4)]int opMode);
 
         /// <summary>
         /// 閉じる
         /// </summary>
+        /// <remarks>
+        /// <see cref="SymbEditorScope"/>は自身が開いたエディタに対してのみ呼び出す
+        /// </remarks>
         [DispId(0x60030006)]
         void Close();
 
         /// <summary>
         /// シンボル上書き保存
         /// </summary>
+        /// <remarks>
+        /// <see cref="SymbEditorScope"/>は保存を行わないため、必要な場合はブロック内で呼び出す
+        /// </remarks>
         [DispId(0x60030007)]
         void Save();
 
     }
+
+    /// <summary>
+    /// Keeps a symbol editor open for the length of a using block and then puts it back as it was
+    /// found. An editor that was closed is opened and closed again. One that was already open is
+    /// left open and only gets its Visible state back. Nothing is saved on the way out, so the
+    /// block has to call Save itself.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class SymbEditorScope : IDisposable
+    {
+        private readonly IZDG_SymbEditor editor;
+        private readonly bool wasOpen;
+        private readonly bool wasVisible;
+        private bool disposed;
+
+        /// <summary>
+        /// エディタが閉じている場合のみ開く
+        /// </summary>
+        /// <param name="editor">対象のシンボルエディタ</param>
+        /// <param name="opMode">Openに渡すモード（既に開いている場合は使用しない）</param>
+        public SymbEditorScope(IZDG_SymbEditor editor, int opMode)
+        {
+            if (editor == null)
+                throw new ArgumentNullException("editor");
+
+            this.editor = editor;
+            wasOpen = editor.IsOpen;
+            if (wasOpen)
+                wasVisible = editor.Visible;
+            else
+                editor.Open(opMode);
+        }
+
+        /// <summary>
+        /// 対象のシンボルエディタ
+        /// </summary>
+        public IZDG_SymbEditor Editor { get { return editor; } }
+
+        /// <summary>
+        /// 開始時の状態に戻す（ブロック内で閉じられたエディタは開き直さない）
+        /// </summary>
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+            disposed = true;
+
+            if (!editor.IsOpen)
+                return;
+
+            if (!wasOpen)
+                editor.Close();
+            else if (editor.Visible != wasVisible)
+                editor.Visible = wasVisible;
+        }
+    }
 }
